Disabling the auto-spins runner while a run is under way leaves things in a half-finished state. The counter keeps showing the number of the spin that was running, and nothing tells listeners that the run ended. So anything that reacted to the start, such as locked bet buttons, stays stuck. The old spinner's events also stay attached until it is actually destroyed. Disabling mid-run should end the run cleanly: stop the spinner, clear the counter, notify listeners the same way an early stop does, and stop old events from reaching the runner.

The runner creates a fresh `AutoBarSpinner` in `OnEnable`, subscribes three handlers to it, and in `OnDisable` only calls `Destroy(_barSpinner)`. Nothing else happens on disable. The handlers are not detached, the counter text is not touched, and no event is raised. Whatever was going on at that moment is dropped on the floor.

Three things follow from that. First, `Destroy` on a component only takes effect at the end of the frame. Until then the old spinner is still a live object with our handlers attached, so any `Spin`, `WasSpin` or `SpinsComplete` it raises still reaches this runner. `OnWasSpin` and `RemainingSpins` read the counts from the `_barSpinner` field, not from whoever raised the event. If the runner is disabled and enabled again in the same frame, that field already points at the new spinner, and an event from the old one gets read against the new one's `SpinsDone` and `MaxSpins`.

Second, the counter text is only cleared by `DisableUi`, which runs from `OnSpinsComplete` and `ForceStop`. A run cut short by disabling reaches neither, so the text keeps its last value. Take the run the slots screen starts with `StartSpins(999999, 0.6f)`. After three spins `OnWasSpin` sets the text to "4", since `SpinsDone` is 3 and the counter shows `SpinsDone + 1`. If the runner is disabled at that point, "4" stays on screen indefinitely.

Third, listeners never learn the run is over. The bets block reacts to `OnStarted` by locking its buttons, and the slots screen also subscribes to `OnStarted`, `Spin` and `Complete`. In the example above, disabling after three spins raises neither `Complete` nor `ForceStoped`. Anything waiting for the end of the run, probably including whatever unlocks the bet buttons, waits forever.

My fix is to give the runner a notion of whether a run is in progress. A private `_isRunning` flag is set in `StartSpins` and cleared wherever a run ends: in `OnSpinsComplete`, in `Stop`, and in `ForceStop`. With that flag, `OnDisable` does three things. It always detaches the handlers from the spinner it is about to destroy. If a run was in progress, it clears the flag, calls `_barSpinner.Stop(true)` and raises `ForceStoped`. Then it clears the counter and destroys the spinner as before. In the example, disabling after three spins now leaves the text empty, raises `ForceStoped` exactly once, and no later event from the dying spinner reaches the handlers.

Why `ForceStoped` rather than `Complete`? `Complete` means the spinner finished its count, and raising it for an interrupted run would be wrong. `ForceStoped` is the event `Stop` already uses when a run is ended early by request, so an early end caused by disabling fits the same meaning. Listeners that handle an early stop get the same signal here without any new event to learn.

I set `_isRunning` in `StartSpins` before `OnStarted` is invoked. If an `OnStarted` listener disables the runner synchronously, `OnDisable` then sees the run as started and reports it. `Stop` clears the flag before calling `_barSpinner.Stop(false)`, because it raises `ForceStoped` itself. A later disable must not report the same run a second time. Clearing it in `ForceStop` keeps a later disable quiet too, since the caller asked for that stop and already knows about it.

For the subscription I pull the three `+=` lines into a `Subscribe` helper and add a matching `Unsubscribe`. Both take the spinner as a parameter. The alternative the code suggests is to compare the sender inside each handler with `_barSpinner`. The events are plain `Action`s with no sender, though, so that would mean capturing a lambda per spinner and keeping track of it. A paired subscribe and unsubscribe is simpler, and the pairing is obvious to the next reader. `OnEnable` also resets `_isRunning`, so a fresh spinner never inherits the state of an old one.

`OnDisable` now always clears the counter, not only when a run was in progress. After `Stop()` the counter was never cleared, because `Stop(false)` may let the spinner wind down without the runner knowing when. Clearing it when the runner goes away removes that leftover in every case. One risk is scene teardown, where the text object may already be gone when `OnDisable` runs. That still has to be checked. As far as I can tell the text component is a sibling UI element that normally outlives the runner.

Calling `Stop(true)` on a spinner that is about to be destroyed may look redundant. But the spinner probably drives bars that live on other objects, and destroying it alone may leave them mid-motion. Asking it for a forced stop first lets it finish its own cleanup. Because the handlers are detached before the call, any `SpinsComplete` it raises synchronously can no longer reach `OnSpinsComplete`. So `Complete` is not raised on top of `ForceStoped`. `ForceStop` keeps its current behaviour of not raising `ForceStoped`. Only its flag handling changes.

A test should pin down several cases. Disabling after `StartSpins` with no completion raises `ForceStoped` once, does not raise `Complete`, and leaves the counter text empty. Disabling after `OnSpinsComplete`, after `Stop` or after `ForceStop` raises nothing further. Disabling when no run ever started raises nothing. After disable and re-enable in the same frame, `Spin` from the old spinner no longer reaches the runner's `Spin` listeners. I also update the file header comment so it states that disabling during a run ends it as an early stop.

@@ -2,7 +2,9 @@
  * Adds an AutoBarSpinner to its own GameObject when enabled and destroys it when disabled. It
  * passes that spinner's spin and completion events on to its own listeners and keeps a text
  * counter showing which spin is running. StartSpins, Pause, UnPause, Stop and ForceStop all call
- * into that spinner, so they need OnEnable to have run first.
+ * into that spinner, so they need OnEnable to have run first. Disabling while a run is under way
+ * ends it like an early stop: the spinner is force-stopped, the counter cleared and ForceStoped
+ * raised, so listeners that reacted to OnStarted are not left waiting.
  */
 using System;
 using TMPro;
@@ -18,6 +20,10 @@
         private TextMeshProUGUI _spinCounterText;
     
         private AutoBarSpinner _barSpinner;
+
+        // True from StartSpins until the run completes or is stopped, so OnDisable knows whether
+        // it is cutting a run short.
+        private bool _isRunning;
         
         public event Action Spin;
         public event Action Complete;
@@ -30,12 +36,25 @@
 
         private void OnEnable()
         {
-            // Each enable makes a new spinner and subscribes to it, paired with the Destroy in
-            // OnDisable.
+            // Each enable makes a new spinner and subscribes to it, paired with the Unsubscribe
+            // and Destroy in OnDisable.
+            _isRunning = false;
             _barSpinner = gameObject.AddComponent<AutoBarSpinner>();
-            _barSpinner.SpinsComplete += OnSpinsComplete;
-            _barSpinner.WasSpin += OnWasSpin;
-            _barSpinner.Spin += OnSpin;
+            Subscribe(_barSpinner);
+        }
+
+        private void Subscribe(AutoBarSpinner spinner)
+        {
+            spinner.SpinsComplete += OnSpinsComplete;
+            spinner.WasSpin += OnWasSpin;
+            spinner.Spin += OnSpin;
+        }
+
+        private void Unsubscribe(AutoBarSpinner spinner)
+        {
+            spinner.SpinsComplete -= OnSpinsComplete;
+            spinner.WasSpin -= OnWasSpin;
+            spinner.Spin -= OnSpin;
         }
 
         private void OnSpin()
@@ -59,12 +78,28 @@
 
         private void OnSpinsComplete()
         {
+            _isRunning = false;
             Complete?.Invoke();
             DisableUi();
         }
 
         private void OnDisable()
         {
+            // Destroy only takes effect at the end of the frame, so the old spinner is detached
+            // first; otherwise its events could still reach this runner and be read against a
+            // spinner made by a later OnEnable.
+            Unsubscribe(_barSpinner);
+
+            // A run cut short by disabling would otherwise leave the counter showing a spin
+            // number and never tell listeners that reacted to OnStarted that it has ended.
+            if (_isRunning)
+            {
+                _isRunning = false;
+                _barSpinner.Stop(true);
+                ForceStoped?.Invoke();
+            }
+
+            DisableUi();
             Destroy(_barSpinner);
         }
 
@@ -73,6 +108,8 @@
         {
             // Shows "1" at the start, since the counter is otherwise set only by OnWasSpin.
             _spinCounterText.text="1";
+            // Marked before OnStarted so a listener that disables the runner still sees a run.
+            _isRunning = true;
             OnStarted?.Invoke();
             _barSpinner.StartSpins(0, count, pauseTime);
         }
@@ -84,6 +121,8 @@
 
         public void Stop()
         {
+            // ForceStoped is raised here, so a later disable must not report this run again.
+            _isRunning = false;
             _barSpinner.Stop(false);
             ForceStoped?.Invoke();
         }
@@ -106,6 +145,7 @@
 
         public void ForceStop()
         {
+            _isRunning = false;
             DisableUi();
             _barSpinner.Stop(true);
         }
